Changing a tuplet type moves the bar's notes onto the beats the new tuplet allows, and some notes do not survive. A grace note whose new beat already holds another notehead's grace note is disposed, and so is any note the bar refuses on its new beat. Nothing records this, so the program cannot tell the user that music has gone missing. After a tuplet change, callers need to be able to ask the bar which entered notes, grace notes and rests were lost, from which beat, and why. Automatically generated rests are not a loss. What is kept or disposed must not change.

The method that puts a note back after a tuplet change, ChangeTupType_changeMusObjs_ApplyAndAddIn, has two exits that end in curr.DeepDispose(). The first is a combined test near the top, and the second is the tail reached when AddNote returns false. Both leave through a void method without leaving any trace. Whoever asked for the tuplet change gets the bar back with fewer notes and has nothing to inspect.

The first exit also mixes two unrelated cases in one condition. One half matches an automatically generated rest with no splitting mark on its beat, which is filler and can go without regret. The other half matches a grace note whose new beat already has a grace note with a different AssocNh. That second case is music somebody entered, yet it is treated exactly like the filler. Any useful report has to tell the two apart, so I split the condition into two tests that each dispose and return as before.

Splitting is safe because the halves are joined by a plain or, evaluated left to right, and both lead to the same body. With the rest test first and the grace test second, every object that is disposed today is still disposed, and every object that passes today still passes. The only difference is that the grace branch records the note before it goes.

At the tail there is a detail about timing. By the time AddNote is asked, curr.SetBeat has already moved the note to newBeat, so reading curr.beat there gives the target and not the origin. The user thinks in terms of where the note was, so I take oldBeat at the top of the method, before anything moves, and hand both beats to the record.

For the record itself I want plain values and not a reference to the note. The note is deep-disposed straight afterwards, and handing out a disposed object invites someone to call into it. So a DroppedNote carries the old beat, the new beat, the staff line where the object is a Notehead, whether it is a grace note or a rest, and a reason. The line is null for anything that is not a Notehead. Pitch would be friendlier, but it probably depends on the clef and key around a note that is no longer in the bar, so I leave it out.

There are two reasons, one for each way of losing a note. GraceNoteClash is the grace note case, and NotAccepted is AddNote returning false. I do not try to explain why AddNote refuses, since it only answers with a bool here. The likely cause is a note of the same line already on that beat, but that belongs to AddNote and still has to be checked before any message says so.

Take a notehead on line 4 at beat 1.75 in a tuplet whose legal beats are 1 and 1.5. The closest legal beat is 1.5. If AddNote refuses it there, today the notehead is disposed and the caller learns nothing. With the change it is disposed just the same, and the bar's report holds one entry with OldBeat 1.75, NewBeat 1.5, Line 4 and the reason NotAccepted.

Now take a grace note at 1.75 with the same legal beats, where 1.5 already holds a grace note belonging to another notehead. Today it meets the combined condition and vanishes the way a filler rest does. Afterwards it gives an entry going from 1.75 to 1.5 with IsGrace true and the reason GraceNoteClash. A generated rest at 1.75 with no splitting mark on its beat is disposed in both versions and gives no entry.

A generated rest can still reach AddNote when a splitting mark shares its beat. If it is refused there, I do not want it listed either, because it is not something the user typed. The recording helper therefore ignores any rest whose visual is marked as automatically generated, and it also ignores note types that are not heads, grace notes or rests. A rest the user entered and the bar refused is listed.

The alternative that fits the existing style is to thread a second list through the calls beside the list of beats. That would alter the signatures of private methods, one of which is also called from another part of this class with exactly four arguments. Changing the return type of ChangeTupType_ChangeMusObjs would serve only one of the two routes. Keeping the report on the bar leaves every signature alone and covers both routes, since both end up in the same add-back method.

The cost of state on the bar is deciding when it starts over. Both passes that move objects begin a fresh report: ChangeTupType_Sub when changeMusObjs is true, and ChangeTupType_ChangeMusObjs always. When ChangeTupType_Sub only builds tuplets, no object moves, so the previous report stays as it is. This relies on a pass not starting another one on the same bar halfway through, which is probably the case but worth a look.

Callers receive an array copied at the moment they ask, so a later tuplet change cannot alter what they hold, and a bar that never had one gives an empty array. The list is only created when a pass starts or a note is recorded, so it does not rely on any constructor having run. It is transient information, so I mark the field NonSerialized. It still has to be confirmed that the bar's proto mapping picks up only members named explicitly, so that saved documents stay as they are.

The report is per bar. A grace note is compared against every bar returned by GetBarsToBeMarried, but the one that loses its note is the bar being processed, and that is where the entry goes. Code that changes tuplets over several bars has to ask each of them. Duplicate stems and shared marks cleaned up afterwards are not entered notes, so they stay out of the report.

Tests should pin the two loss cases with their beats and reasons, a refused entered rest that is listed, and a generated rest that is not. One more should run two changes in a row and check that the second report contains only its own losses, while an array taken after the first is unchanged. A pass in which every note finds a place should give an empty array, and the notes left in the bar should match what the same change leaves today.

@@ -16,6 +16,80 @@
 {
     public partial class Bar : SafeActionObjectDud, IDisposable, IProtoSerialisable_HeirachialPostMod, IDocumentComponent, IBubbleGetParent, IComparable<Bar>
     {
+        #region Notes dropped by tuplet changes
+
+        /// <summary>
+        /// Why a tuplet change could not keep a note.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>A grace note of another notehead already sits on the new beat.</summary>
+            GraceNoteClash,
+            /// <summary>The bar refused the note on its new beat.</summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// Describes one note lost in a tuplet change. Holds plain values only, because the note
+        /// itself is disposed as soon as it has been recorded.
+        /// </summary>
+        public sealed class DroppedNote
+        {
+            public readonly float OldBeat;
+            public readonly float NewBeat;
+            /// <summary>Staff line of a Notehead; null for any other object.</summary>
+            public readonly sbyte? Line;
+            public readonly bool IsGrace;
+            public readonly bool IsRest;
+            public readonly DropReason Reason;
+
+            internal DroppedNote(float oldBeat, float newBeat, sbyte? line, bool isGrace, bool isRest, DropReason reason)
+            {
+                OldBeat = oldBeat;
+                NewBeat = newBeat;
+                Line = line;
+                IsGrace = isGrace;
+                IsRest = isRest;
+                Reason = reason;
+            }
+        }
+
+        [NonSerialized]
+        private List<DroppedNote> notesDroppedByTupletChange;
+
+        /// <summary>
+        /// The entered notes, grace notes and rests lost in the last tuplet change that moved this
+        /// bar's objects. The array is a copy, and is empty if nothing was lost.
+        /// </summary>
+        public DroppedNote[] GetNotesDroppedByLastTupletChange()
+        {
+            return notesDroppedByTupletChange == null ? new DroppedNote[0] : notesDroppedByTupletChange.ToArray();
+        }
+
+        private void StartDroppedNotesReport()
+        {
+            notesDroppedByTupletChange = new List<DroppedNote>();
+        }
+
+        /// <summary>
+        /// Must be called before the note is disposed. Automatically generated rests, and note
+        /// types other than heads, grace notes and rests, are not reported.
+        /// </summary>
+        private void RecordDroppedNote(MusObj_NoteType note, float oldBeat, float newBeat, DropReason reason)
+        {
+            bool isGrace = note is Notehead_Grace;
+            bool isRest = note is Rest;
+            var head = note as Notehead;
+            if (isRest && note.VR.IsAutomaticallyGenerated) return;
+            if (!isGrace && !isRest && head == null) return;
+
+            if (notesDroppedByTupletChange == null) StartDroppedNotesReport();
+            sbyte? line = head == null ? (sbyte?)null : head.line;
+            notesDroppedByTupletChange.Add(new DroppedNote(oldBeat, newBeat, line, isGrace, isRest, reason));
+        }
+
+        #endregion
+
         #region Tuplet changes
 
         /// <summary>
@@ -36,6 +110,11 @@
             // Max throws on an empty sequence, so at least one tuplet must start inside the range.
             float endOfRemoved = tupletsRemoved.Max(a => a.timingStartOn + a.TotalLengthReal);
             float endOfAll = Math.Max(endofFirstNewTuplet, endOfRemoved);
+            // Only a pass that moves objects can lose notes, so only then does the report restart.
+            if (changeMusObjs)
+            {
+                StartDroppedNotesReport();
+            }
             var beatsMovedTo = new List<float>();
             // do-while makes at least one tuplet; the loop stops once the last tuplet ends at or
             // past endOfAll.
@@ -108,6 +187,7 @@
         /// </summary>
         internal void ChangeTupType_ChangeMusObjs(List<TupletType> newTups, TupletType[] tupletsRemoved)
         {
+            StartDroppedNotesReport();
             ConfirmRestsAroundSplittingMarks();
             var beatsMovedTo = new List<float>();
             for (int i = 0; i < newTups.Count; i++)
@@ -128,7 +208,8 @@
         /// Takes the note types and marks found in the tuplet's beat range, leaving out AOI
         /// children except auto-align dependants among marks. Notes leave MyNotes and the position
         /// calculator; marks leave only the position calculator. Each is snapped to the closest
-        /// legal beat of the tuplet and added back, and InsertRests then fills any gaps.
+        /// legal beat of the tuplet and added back, and InsertRests then fills any gaps. Entered
+        /// notes that cannot be added back are disposed and listed in the dropped notes report.
         /// </summary>
         private void ChangeTupType_ChangeMusObjs_Sub(List<float> beatsNoteTypesMovedTo, TupletType newTuplet)
         {
@@ -163,11 +244,19 @@
 
         private void ChangeTupType_changeMusObjs_ApplyAndAddIn(List<float> beatsNoteTypesMovedTo, TupletType newTuplet, float[] legalbeats, MusObj_NoteType curr)
         {
+            // Kept for the dropped notes report, since SetBeat below overwrites the note's beat.
+            float oldBeat = curr.beat;
             float newBeat = GenMethods.Closest(legalbeats, curr.beat);
             var marksOnBeat = MyMarks.Marks.Where(a => a.IsStandalone_BeatShifted() ? a.beat.BeatEquals(curr.beat - 0.0011000001f) : a.beat.BeatEquals(curr.beat));
-            if ((curr is Rest && curr.VR.IsAutomaticallyGenerated && marksOnBeat.All(a => !SymbolAndEnumMethods.IsSplittingMark(a.Marktype)))
-                || (curr is Notehead_Grace && GraceNoteOnBeat_AllMarried(newBeat).Any(a => !ReferenceEquals(a.AssocNh, (curr as Notehead_Grace).AssocNh))))
-            {
+            if (curr is Rest && curr.VR.IsAutomaticallyGenerated && marksOnBeat.All(a => !SymbolAndEnumMethods.IsSplittingMark(a.Marktype)))
+            {
+                // Filler rests carry no music, so losing one is not reported.
+                curr.DeepDispose();
+                return;
+            }
+            if (curr is Notehead_Grace && GraceNoteOnBeat_AllMarried(newBeat).Any(a => !ReferenceEquals(a.AssocNh, (curr as Notehead_Grace).AssocNh)))
+            {
+                RecordDroppedNote(curr, oldBeat, newBeat, DropReason.GraceNoteClash);
                 curr.DeepDispose();
                 return;
             }
@@ -187,6 +276,7 @@
                 curr.SetStemDir(stemDir);
                 return;
             }
+            RecordDroppedNote(curr, oldBeat, newBeat, DropReason.NotAccepted);
             curr.DeepDispose();
         }
 
